An alarm holds all the parts of its schedule (AlarmType, StartTime, Weekdays, OneTime), but it cannot say when it will ring next. StartTime and Weekdays are plain strings, so anything that wants a real time has to split and check them by itself. The flag that asks to show the next alarm therefore has nothing in the model to draw on. The alarm should be able to give its next ringing time after a given moment for the every-day, weekday and one-time schedules. It should report plainly when it has no next time.

The Alarm class is a plain settings holder. The schedule lives in four members. AlarmType is documented as 0 for every day, 1 for chosen weekdays, 2 for every second day and 100 for one time. StartTime is a string that its setter normalises by turning '.' and ',' into ':'. Weekdays is a comma-separated string such as "Mo,Tu,We,Th,Fr,Sa,Su", and the doc comment's example "Mo, Tu, We, Th, Fr" has spaces after the commas. OneTime is a DateTime described as the date for a one-time alarm. Nothing in the class turns these into a point in time. There is also a ShowNextAlarmInfo flag, which suggests the program wants to show the next ringing time, but the model cannot compute it.

I think the computation belongs on the alarm itself. It depends only on the alarm's own fields, and every caller that wants the time would otherwise repeat the string parsing. Each copy of that parsing could disagree on details such as the spaces in Weekdays or a missing seconds part in StartTime.

The feature needs three pieces, and I keep them small and public so they can be tested separately.

The first piece reads StartTime as a TimeSpan. The setter guarantees ':' separators, so I split on ':'. I accept two or three parts, so "07:30" means 07:30:00. Each part may have one or two digits after trimming, with hours up to 23 and minutes and seconds up to 59. Anything else throws FormatException, and the message carries the stored string. I check for the characters '0' to '9' by hand instead of using char.IsDigit. IsDigit accepts other Unicode digits, and subtracting '0' would give nonsense for those. I also avoid int.TryParse, because this is a phone application and the framework it targets may not offer it. The manual loop works everywhere.

The second piece answers whether a given DayOfWeek is listed in Weekdays. I add a static token table indexed by DayOfWeek, so Sunday is at 0 and the entries run "Su","Mo",... to "Sa". The check splits Weekdays on ',', trims each entry and compares it with the token, ignoring case. Unknown entries are skipped rather than treated as an error. A null Weekdays lists no day. This handles both spellings from the doc comment, with and without spaces.

The third piece is the next-occurrence computation itself. It takes a moment and returns a nullable DateTime strictly after that moment. A parameterless overload passes Functions.Now(), which the class already calls for the OneTime default. The explicit argument keeps the logic free of the clock, so it can be tested with fixed dates.

For type 0 the candidate is the moment's date plus the start time, moved one day forward if it is at or before the moment. For type 1 I walk from today for up to seven days ahead, eight candidates in all. I return the first candidate that lies after the moment and falls on a listed weekday. Eight candidates are needed because today's weekday only counts if the time has not passed yet, and the same weekday comes round again one week on. If no listed day exists, the loop finds nothing and the result is null, so no separate "any weekday" check is needed.

For type 100 I combine OneTime's date with StartTime, because the field is documented as a date. The result is null if that moment is not after the given one. I update the OneTime comment to say that only the date part is used for this.

The other types are deliberately not handled. Type 2, every second day, needs an anchor day that the fields do not clearly provide. Another part of the program also checks AlarmType against 4, which the doc comment does not describe, and Cron and Every point to schedules I do not want to guess at. For all of those I return null, and I state this on the method and in the AlarmType comment, so nobody mistakes null for "never rings".

An inactive alarm also returns null, since an inactive alarm will not ring. I check the type before reading StartTime, so an alarm of an unsupported type never throws because of a bad StartTime string.

Error handling follows the file's own style, where problems surface as exceptions. CompareTo throws ArgumentException, and the StartTime setter lets a null value throw. So a StartTime that cannot be read throws FormatException and is not folded into a null result. Folding it in would hide broken data as "no next alarm".

Here are two examples. Take a moment of Wednesday 09:00 and StartTime "08:00:00". Today the class can give nothing for this. With the change, type 0 gives Thursday 08:00, and type 1 with Weekdays "Mo, Tu, We, Th, Fr" also gives Thursday 08:00. At Friday 09:00, type 1 skips Saturday and Sunday and returns Monday 08:00, which is the fourth candidate. A StartTime set to "07.30" is stored as "07:30" by the setter and reads as 07:30:00. A stored "25:00:00" throws FormatException because 25 is over 23.

Nothing existing changes. No field, default or name is touched. CompareTo, the setter and the constructor behave as before, and every existing use of fields such as Description, Playlist, FadeIn or LastExecution compiles and gets the same values. The additions are methods and one private static array, so they add nothing to what the object stores. That matters if alarms are persisted by reflecting over their fields. Besides the AlarmType and OneTime comments, I adjust the class summary and add a ShowNextAlarmInfo comment to mention the new capability.

Tests should pin down several cases. StartTime parsing needs two- and three-part input, single-digit parts, the out-of-range limits 23 and 59, and empty or non-digit parts. The weekday check needs trimming and case. For the schedule itself: type 0 exactly at the start time, which must give the next day because the comparison is strict; type 1 on a listed day after its time, which must give the next listed day or the same weekday a week later; type 1 with an empty Weekdays; type 100 before and after its moment; an inactive alarm; and type 2 returning null even when StartTime is malformed.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Defaults apply to each new alarm. OneTime starts one day after Functions.Now() at
 	/// construction, Snooze is in seconds (180 = 3 minutes) and Every is in minutes.
+	/// GetNextOccurrence works out when an alarm with a fixed schedule rings next.
 	/// </summary>
 	public class Alarm : IComparable 
 	#region Fields
@@ -24,6 +25,7 @@
 		/// 1: Alarm at specific Weekday(s)
 		/// 2: Alarm every second day
 		/// 100: Alarm at One Time
+		/// GetNextOccurrence computes a time for types 0, 1 and 100 only.
 		/// </summary>
 		public int AlarmType = 2;
 		#endregion
@@ -33,11 +35,33 @@
 		/// Weekdays seperated by "," e.g. "Mo, Tu, We, Th, Fr".
 		/// </summary>
 		public string Weekdays = "Mo,Tu,We,Th,Fr,Sa,Su";
+
+		/// <summary>
+		/// Weekday abbreviations as used in Weekdays, indexed by DayOfWeek (Sunday = 0).
+		/// </summary>
+		private static readonly string[] WeekdayTokens = new string[] { "Su", "Mo", "Tu", "We", "Th", "Fr", "Sa" };
+
+		/// <summary>
+		/// True if the given day is listed in Weekdays. Entries are trimmed and compared
+		/// without regard to case; unknown entries are ignored. A null Weekdays lists no day.
+		/// </summary>
+		public bool IncludesWeekday(DayOfWeek day)
+		{
+			if (this.Weekdays == null) return false;
+			string token = WeekdayTokens[(int)day];
+			string[] parts = this.Weekdays.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (string.Compare(parts[i].Trim(), token, true) == 0) return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region OneTime
 		/// <summary>
-		/// Date for starting a Alarm in OneTime mode.
+		/// Date for starting a Alarm in OneTime mode. GetNextOccurrence uses only its date part
+		/// and takes the time of day from StartTime.
 		/// </summary>
 		public DateTime OneTime = Functions.Now().AddDays(1);
 		#endregion
@@ -61,6 +85,41 @@
 				_StartTime = value;
 				_StartTime = _StartTime.Replace(".", ":").Replace(",", ":");
 			}
+		}
+
+		/// <summary>
+		/// StartTime as a time of day. Accepts "HH:mm" or "HH:mm:ss" with one or two digits per
+		/// part; throws FormatException if a part is out of range or not in that form.
+		/// </summary>
+		public TimeSpan GetStartTimeOfDay()
+		{
+			string[] parts = this._StartTime.Split(':');
+			if (parts.Length < 2 || parts.Length > 3)
+				throw new FormatException("StartTime is not in the form HH:mm:ss: " + this._StartTime);
+			int hours = ParseTimePart(parts[0], 23, this._StartTime);
+			int minutes = ParseTimePart(parts[1], 59, this._StartTime);
+			int seconds = parts.Length == 3 ? ParseTimePart(parts[2], 59, this._StartTime) : 0;
+			return new TimeSpan(hours, minutes, seconds);
+		}
+
+		/// <summary>
+		/// Reads one or two ASCII digits between 0 and max.
+		/// </summary>
+		private static int ParseTimePart(string part, int max, string whole)
+		{
+			string p = part.Trim();
+			if (p.Length < 1 || p.Length > 2)
+				throw new FormatException("StartTime is not in the form HH:mm:ss: " + whole);
+			int value = 0;
+			for (int i = 0; i < p.Length; i++)
+			{
+				if (p[i] < '0' || p[i] > '9')
+					throw new FormatException("StartTime is not in the form HH:mm:ss: " + whole);
+				value = value * 10 + (p[i] - '0');
+			}
+			if (value > max)
+				throw new FormatException("StartTime is out of range: " + whole);
+			return value;
 		}
 		#endregion
 
@@ -192,6 +251,9 @@
 		/// Standard cron syntax: minute 0 of every fourth hour.
 		/// </summary>
 		public string Cron = "0 */4 * * *";
+		/// <summary>
+		/// Show when the alarm rings next; GetNextOccurrence can supply that time.
+		/// </summary>
 		public bool ShowNextAlarmInfo = true;
 
 		public int AutoSnooze = 0;
@@ -218,6 +280,55 @@
 		{
 		}
 
+		#region NextOccurrence
+		/// <summary>
+		/// Next time after Functions.Now() at which the alarm rings; see GetNextOccurrence(DateTime).
+		/// </summary>
+		public DateTime? GetNextOccurrence()
+		{
+			return GetNextOccurrence(Functions.Now());
+		}
+
+		/// <summary>
+		/// Next time strictly after the given moment at which the alarm rings, using StartTime
+		/// as the time of day. Type 0 rings every day, type 1 on the days listed in Weekdays and
+		/// type 100 once on the date of OneTime. Returns null if the alarm is not active, if type
+		/// 1 lists no day, if a OneTime alarm lies at or before the given moment, or for any other
+		/// AlarmType, whose schedule is not worked out here. Throws FormatException if StartTime
+		/// cannot be read.
+		/// </summary>
+		public DateTime? GetNextOccurrence(DateTime after)
+		{
+			if (!this.Active) return null;
+			// Types without a schedule here return before StartTime is read.
+			if (this.AlarmType != 0 && this.AlarmType != 1 && this.AlarmType != 100) return null;
+
+			TimeSpan time = GetStartTimeOfDay();
+			DateTime candidate;
+
+			switch (this.AlarmType)
+			{
+				case 0:
+					candidate = after.Date + time;
+					if (candidate <= after) candidate = candidate.AddDays(1);
+					return candidate;
+				case 1:
+					// Today counts only if the time has not passed yet, so up to seven days ahead
+					// are checked; one week on, today's weekday comes round again.
+					for (int i = 0; i <= 7; i++)
+					{
+						candidate = after.Date.AddDays(i) + time;
+						if (candidate > after && IncludesWeekday(candidate.DayOfWeek)) return candidate;
+					}
+					return null;
+				default:
+					candidate = this.OneTime.Date + time;
+					if (candidate > after) return candidate;
+					return null;
+			}
+		}
+		#endregion
+
 		#region CompareTo
 		/// <summary>
 		/// Orders alarms by Description using culture-aware comparison. A null or non-Alarm
